Memo bills that run past one page always repeat exactly the first four lines of the memo on every later page. A memo with a shorter heading gets body text reprinted as if it were heading, and one with a longer heading loses part of it. Let the calling code choose how many leading lines are repeated, including none, before the report is built. Body text must start right below whatever is repeated and otherwise print as it does on later pages today. Counts that leave no usable room for body text should be refused. Without a choice, output stays as it is.

The heading size is fixed in two places that have to agree. AddData keeps a line for repetition while LineCount is below HeaderLineCount, which is 4, and InsertPageAndHeaderLines then sets LineCount to a literal 4 and moves OriginY down by OriginYInc * 4. A memo whose heading is two lines long therefore repeats two lines of body text on every later page, and one with a six-line heading loses the last two. Nothing lets a caller say otherwise.

I want a single public property on the builder, RepeatedHeaderLineCount, starting at 4. A property suits this better than another constructor parameter: existing construction stays untouched, and since the backing field has an initializer the default is in place before any constructor body runs. The value has to be set before GetFxReport, because that is when the pages are laid out, and I say so in its summary.

I considered making the 60-line page limit adjustable too, as it sits right beside the header constant. I leave it alone. How many rows fit depends on the row increment and the printed form, which is a separate question, and two adjustable numbers would need checking against each other whichever was set first. With the limit fixed, one setter can validate everything.

The collecting condition, the reset of LineCount and the OriginY calculation must all read the same property. With the default, a later page still resumes at count 4 and at 64 + 4 * OriginYInc, leaving 56 rows under the header. With 6, lines 0 to 5 are kept, the next page resumes at 64 + 6 * OriginYInc, and 54 rows remain. With 0, nothing is kept and the page resumes at 64 with all 60 rows free.

Small values expose a hidden dependency. The dash handling applies when LineCount is 0 or 2, and that means "the first and third line of the memo" only because later pages currently restart at 4 and never reach those counts again. With a header of two lines, the line at index 60 is the first body line of page two and is handled at count 2. If it contains a long dash run, it would go through ChangeDashes, although the same line today is only trimmed at its end. With 0 or 1 the same thing happens to other body lines.

So the dash test also has to know whether the first page is still being filled. I use a private flag that AddData sets to true at the start and InsertPageAndHeaderLines clears. A separate running index over the whole memo looks simpler, but it would change present output: if a form feed is at index 1, the count jumps past 4, so the line at index 2 is not converted today, whereas an index would convert it. The flag keeps that case as it is, and resetting it in AddData keeps a second build of the same report correct.

The upper bound needs care because of form feeds. A form-feed line is not drawn but still advances OriginY and LineCount after the new page is started. With a header count of 59, the new page would start at 59, the form-feed line would push it to 60, and the limit check would immediately start yet another page, leaving one with headers only. With 58 the count goes to 59, one body line fits, and only then does the page break. I therefore reserve two rows and accept 0 to 58, throwing ArgumentOutOfRangeException for anything else rather than quietly clamping it.

A page break can also come before the whole heading has been collected. Suppose the count is 4 and a form feed sits at index 2: two lines have been kept, the count moves to 4, and collection ends there. The new page repeats those two lines but still leaves four rows of height for the header. I keep that rule for every count, since closing the gap would move text on memos that print this way now.

Several comments state the number four or 56 as fact, and one says a form-feed line among the first four is kept, which does not hold, because the break has already moved the count up to 4 by the time the collecting test runs. I word these in terms of the chosen count and describe what actually ends the collection.

Tests should first pin the default: a 100-line memo gives two pages, with index 60 at 64 + 4 * OriginYInc. The same memo with a count of 2 should repeat two lines and put index 60 at 64 + 2 * OriginYInc, with a dash run there left as written. Further cases are a count of 0, a form feed with a count of 58, a rebuild from the same builder, and rejection of -1 and 59.

@@ -23,13 +23,50 @@
         private static readonly int _memoBilMaxLines = 60;
 
         /// <summary>
-        /// Max Header Line
-        /// </summary>
-        private const int HeaderLineCount = 4;
+        /// Default number of header lines repeated on later pages
+        /// </summary>
+        private const int DefaultHeaderLineCount = 4;
+
+        /// <summary>
+        /// Rows kept free below the repeated header: one for a form-feed line, one for body text
+        /// </summary>
+        private const int MinBodyRowCount = 2;
+
+        /// <summary>
+        /// Number of header lines repeated on later pages
+        /// </summary>
+        private int _repeatedHeaderLineCount = DefaultHeaderLineCount;
+
+        /// <summary>
+        /// True until the first page break of the memo
+        /// </summary>
+        private bool _isFirstPage = true;
 
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Number of lines from the top of the memo that are repeated on every later page.
+        /// Set it before calling GetFxReport; 0 repeats nothing.
+        /// </summary>
+        public int RepeatedHeaderLineCount
+        {
+            get
+            {
+                return _repeatedHeaderLineCount;
+            }
+            set
+            {
+                int highest = _memoBilMaxLines - MinBodyRowCount;
+                if (value < 0 || value > highest)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The header line count must be between 0 and " + highest + ".");
+                }
+
+                _repeatedHeaderLineCount = value;
+            }
+        }
+
         /// <summary>
         /// Line Count
         /// </summary>
@@ -87,6 +124,7 @@
             //To resolve the conten to line data
             string[] lines = Regex.Split(Content.ToString(), Environment.NewLine);
             LineCount = 0;
+            _isFirstPage = true;
             // Body text starts 64 units down. The same value is passed to InsertPageAndHeaderLines
             // as the top for repeated headers.
             double blh = 64;
@@ -104,9 +142,11 @@
 
                 lineData.Left = OriginX;
                 lineData.Top = OriginY;
-                // Only lines 0 and 2 go through ChangeDashes. A dash run on any other line prints
-                // as it is.
-                lineData.Text = LineCount == 0 || LineCount == 2 ? ChangeDashes(line) : line.TrimEnd(new char[] { '\r', '\n' });
+                // Only lines 0 and 2 of the first page go through ChangeDashes. A dash run on any
+                // other line prints as it is. Later pages reach those counts again when fewer than
+                // three header lines are repeated, so the count alone is not enough.
+                bool isRuleLine = _isFirstPage && (LineCount == 0 || LineCount == 2);
+                lineData.Text = isRuleLine ? ChangeDashes(line) : line.TrimEnd(new char[] { '\r', '\n' });
 
                 // A line starting with form feed (char 12) starts a new page. The form-feed line
                 // itself is not drawn, but it still advances OriginY and LineCount below.
@@ -119,9 +159,9 @@
                     CurrentFxPage.Children.Add(lineData);
                 }
 
-                // The first four lines, counting the form-feed line if it is one of them, are
-                // kept. They are redrawn at the top of every later page.
-                if (LineCount < HeaderLineCount)
+                // The first RepeatedHeaderLineCount lines are kept and redrawn at the top of every
+                // later page. A page break before that count is reached ends the collection.
+                if (LineCount < RepeatedHeaderLineCount)
                 {
                     //Continue if the HeardLine count is less than max header allowed count                        
                     headerLines.Add(lineData);
@@ -129,8 +169,8 @@
 
                 OriginY = OriginY + OriginYInc;
                 LineCount++;
-                // After 60 lines the page breaks. The count resets to 4, so each later page holds
-                // 56 body lines under the 4 repeated header lines.
+                // After 60 lines the page breaks. The count resets to RepeatedHeaderLineCount, so
+                // each later page holds the remaining rows as body lines (56 with the default of 4).
                 if (LineCount >= _memoBilMaxLines)
                 {
                     InsertPageAndHeaderLines(headerLines, blh);
@@ -191,10 +231,11 @@
                 }
             }
 
-            // Hard-coded 4 matches HeaderLineCount. Body lines resume one row below the fourth
-            // header, at 64 + 4 * OriginYInc.
-            LineCount = 4;
-            OriginY = orgOriginY + OriginYInc * 4;
+            // Body lines resume right below the header rows. The full header height is left free
+            // even when a page break came before all header lines were collected.
+            LineCount = RepeatedHeaderLineCount;
+            OriginY = orgOriginY + OriginYInc * RepeatedHeaderLineCount;
+            _isFirstPage = false;
         }
         #endregion
     }
